The inspector tests only ever put a single inspector into a service type, so nothing shows that several inspectors each read back with their own host password and PIN. Nothing shows that one service type's inspectors stay out of another's list, PIN check or delete. Nor do they show that a delete frees the last name and PIN, or that a refused add leaves nothing behind. Success codes from listing and validating go unchecked too. The suite should cover these everyday cases so that a mix-up between rows or service types fails a test.

The tests exercise InspectorMain through four calls: AddInspector, GetInspectors, ValidateInspectorPIN and DeleteInspector. Each test builds a fresh service type and last name with Unique, so rows from different tests cannot collide. That isolation also means every scenario so far runs with exactly one inspector per service type. The Make helper already gives each inspector a host password built from its last name, "pw-" + last. Its comment says this is so each inspector's values differ. Yet no test adds more than one inspector to a service type, so that property is never used.

That is the main gap. With one row, a listing that gave every row the same decrypted password would still pass, and so would one that shuffled PINs between rows. AddThenListGivesDecryptedValues only proves that one row round-trips. I want a test that adds three inspectors to one service type, with last names from Unique and PINs "1111", "2222" and "3333". It then lists them and checks that there are three, with three distinct InspectorID values. Each inspector, looked up by last name, should carry exactly its own six fields. For the second inspector that means LastName equal to its own name, HostPassword "pw-" plus that same name, and Pin "2222". A row that read back with another row's password would fail on the HostPassword position.

I don't want the new test to depend on the order GetInspectors returns rows in, because nothing in these tests says what that order is. So I find each inspector with Assert.Single and a predicate on LastName rather than by index. The same loop calls ValidateInspectorPIN with each PIN and checks that the inspector found has the same InspectorID as the listed row. That ties the PIN lookup to the right row, not just to some row.

The six-field comparison in the first test is an array-to-array Assert.Equal. I want to reuse it in several places, so I move it into a small static helper beside Make that takes the inspector, the last name and the PIN. The first test calls it with last and "4711" and compares the same six values in the same order, so its check is unchanged.

The second gap is separation between service types. The header says inspectors are stored per service type. The cross-service-type checks today are the end of the first test, where an unrelated service type lists as empty, and the add in AddMapsTakenNameAndPinAndFailedRequests that accepts the same last name and PIN under another service type. Neither lists, validates or deletes an existing inspector under the wrong service type. A new test adds one inspector with PIN "5150" under st, records its ID, and then checks three things against a second fresh service type. GetInspectors returns true with an empty list. ValidateInspectorPIN("5150", other, ...) returns false with NoError and leaves a passed inspector whose LastName is "keep" untouched. DeleteInspector(id, other) returns false with NoError. Listing st afterwards must still give a single inspector with the original ID. That last check is what shows the wrong-service-type delete really did nothing, rather than merely reporting false.

I model the false-with-NoError expectations on what the suite already asserts for the same calls. ValidatePinMatchesExactlyOrLeavesInspector expects exactly that shape for a PIN miss. DeleteRemovesOnceOnly expects it for a delete that finds nothing. An inspector under another service type is a miss of the same kind from the caller's side. Whether DeleteInspector actually filters on the service type it is given is something the stored procedure probably does, and this test is where that gets pinned down.

DeleteRemovesOnceOnly also leaves room. It never checks the return code of the successful delete, only the boolean. It also stops at the list being empty. A delete that hid the row from GetInspectors but left it findable by PIN would pass. So would one that still blocked the last name or PIN through the uniqueness rules that AddMapsTakenNameAndPinAndFailedRequests exercises. I keep the inspector's last name in a local instead of building it inline, so it can be reused. After the first delete I assert NoError. After the existing second-delete checks, I validate PIN "1" into an inspector marked "keep" and expect false with the marker intact. Then I add Make(last, "1") again under the same service type and expect success. Listing then gives a single inspector whose ID differs from the deleted one.

Asserting a different ID assumes the table does not hand a deleted identity out again. Identity columns normally don't. The first test already relies on IDs being positive generated values, so I'm comfortable pinning this.

In ValidatePinMatchesExactlyOrLeavesInspector, the successful validation checks the boolean and the fields but never the code. The miss branch checks NoError, so the success branch should too. I add that one assertion after the true result. In the first test I do the same after the first GetInspectors call, which today checks only the boolean. The add before it already checks NoError, and listing deserves the same.

AddMapsTakenNameAndPinAndFailedRequests checks the codes for a taken last name, a taken PIN, and an overlong last name that maps to Unknown. It never checks that those three refusals left the table alone. An add that wrote the row and then reported a conflict would pass today. At the end of that test I list st and expect a single inspector carrying last, "pw-" + last and "2222". The add under another service type uses a different st, so it does not count here. The overlong name is sixty characters of 'x' and, being in st, would show up if it had been stored. That test needs its own list variable, since it never listed before.

None of this loosens an existing check. The first test's field comparison moves into the helper with identical values and order. Every other existing assertion stays where it is, and the new ones only add expectations. I also extend the header comment with a sentence saying that inspectors under one service type are never seen, validated or deleted under another. That keeps the file's summary in line with what it now tests.

There are a couple of edge cases in the new code. In the three-inspector loop the predicate lambda captures the loop variable. Assert.Single evaluates it immediately, so the capture is harmless. I name the Select lambda's parameter x rather than i, to avoid a clash with the loop variable. The PINs are distinct within the service type, so none of the adds trips PINAlreadyExists. Each test still opens its own InspectorMain with session 7 through NewMain and disposes it with using, as the others do.

@@ -2,7 +2,8 @@
  * Tests InspectorMain, which stores inspectors per service type and returns them with their host
  * password and PIN readable again. Each test makes a fresh service type and last name with Unique,
  * so rows never collide, and opens InspectorMain with session 7. Results arrive through ref lists
- * and ref inspectors, with codes in an out enumReturn.
+ * and ref inspectors, with codes in an out enumReturn. Inspectors under one service type are never
+ * seen, validated or deleted under another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 			return new Inspector { LastName = last, FirstName = "Ann", Initials = "AB", HostUserID = "host", HostPassword = "pw-" + last, Pin = pin };
 		}
 
+		static void AssertValues(Inspector got, string last, string pin)
+		{
+			Assert.Equal(new[] { last, "Ann", "AB", "host", "pw-" + last, pin },
+				new[] { got.LastName, got.FirstName, got.Initials, got.HostUserID, got.HostPassword, got.Pin });
+		}
+
 		[Fact]
 		public void AddThenListGivesDecryptedValues()
 		{
@@ -42,15 +49,44 @@
 				var list = new List<Inspector>();
 				// GetInspectors fills the list passed by ref.
 				Assert.True(main.GetInspectors(st, ref list, out ret));
+				Assert.Equal(InspectorMain.enumReturn.NoError, ret);
 				Inspector got = Assert.Single(list);
 				Assert.True(got.InspectorID > 0);
 				// Every field reads back as it was added, including the host password and PIN.
-				Assert.Equal(new[] { last, "Ann", "AB", "host", "pw-" + last, "4711" },
-					new[] { got.LastName, got.FirstName, got.Initials, got.HostUserID, got.HostPassword, got.Pin });
+				AssertValues(got, last, "4711");
 				Assert.True(main.GetInspectors("I" + Unique(), ref list, out ret));
 				// For a service type with no inspectors the list is emptied rather than left
 				// holding the earlier result.
 				Assert.Empty(list);
+			}
+		}
+
+		[Fact]
+		public void ListKeepsEachInspectorsOwnValues()
+		{
+			string st = "I" + Unique();
+			var lasts = new[] { "L" + Unique(), "L" + Unique(), "L" + Unique() };
+			var pins = new[] { "1111", "2222", "3333" };
+			InspectorMain.enumReturn ret;
+			using (var main = NewMain())
+			{
+				for (int i = 0; i < lasts.Length; i++)
+					Assert.True(main.AddInspector(Make(lasts[i], pins[i]), st, out ret));
+				var list = new List<Inspector>();
+				Assert.True(main.GetInspectors(st, ref list, out ret));
+				Assert.Equal(InspectorMain.enumReturn.NoError, ret);
+				Assert.Equal(lasts.Length, list.Count);
+				// Each inspector has its own ID and reads back with its own host password and PIN,
+				// never another row's; the order of the list is not relied on.
+				Assert.Equal(list.Count, list.Select(x => x.InspectorID).Distinct().Count());
+				for (int i = 0; i < lasts.Length; i++)
+				{
+					Inspector got = Assert.Single(list, x => x.LastName == lasts[i]);
+					AssertValues(got, lasts[i], pins[i]);
+					var found = new Inspector();
+					Assert.True(main.ValidateInspectorPIN(pins[i], st, ref found, out ret));
+					Assert.Equal(got.InspectorID, found.InspectorID);
+				}
 			}
 		}
 
@@ -64,6 +100,7 @@
 				Assert.True(main.AddInspector(Make(last, "Ab12"), st, out ret));
 				var found = new Inspector();
 				Assert.True(main.ValidateInspectorPIN("Ab12", st, ref found, out ret));
+				Assert.Equal(InspectorMain.enumReturn.NoError, ret);
 				Assert.Equal(last, found.LastName);
 				Assert.Equal("pw-" + last, found.HostPassword);
 
@@ -83,16 +120,25 @@
 			InspectorMain.enumReturn ret;
 			using (var main = NewMain())
 			{
-				Assert.True(main.AddInspector(Make("L" + Unique(), "1"), st, out ret));
+				string last = "L" + Unique();
+				Assert.True(main.AddInspector(Make(last, "1"), st, out ret));
 				var list = new List<Inspector>();
 				main.GetInspectors(st, ref list, out ret);
 				int id = list.Single().InspectorID;
 				Assert.True(main.DeleteInspector(id, st, out ret));
+				Assert.Equal(InspectorMain.enumReturn.NoError, ret);
 				Assert.True(main.GetInspectors(st, ref list, out ret));
 				Assert.Empty(list);
 				// A second delete finds nothing and returns false, yet the code stays NoError.
 				Assert.False(main.DeleteInspector(id, st, out ret));
 				Assert.Equal(InspectorMain.enumReturn.NoError, ret);
+				// Once deleted, the PIN no longer validates, and the last name and PIN are free again.
+				var gone = new Inspector { LastName = "keep" };
+				Assert.False(main.ValidateInspectorPIN("1", st, ref gone, out ret));
+				Assert.Equal("keep", gone.LastName);
+				Assert.True(main.AddInspector(Make(last, "1"), st, out ret));
+				Assert.True(main.GetInspectors(st, ref list, out ret));
+				Assert.NotEqual(id, Assert.Single(list).InspectorID);
 			}
 		}
 
@@ -114,6 +160,36 @@
 				// A request that fails without a return code (a last name too long for the table) is Unknown.
 				Assert.False(main.AddInspector(Make(new string('x', 60), "9"), st, out ret));
 				Assert.Equal(InspectorMain.enumReturn.Unknown, ret);
+				// None of the refused requests left a row behind in the service type.
+				var list = new List<Inspector>();
+				Assert.True(main.GetInspectors(st, ref list, out ret));
+				AssertValues(Assert.Single(list), last, "2222");
+			}
+		}
+
+		[Fact]
+		public void ServiceTypesKeepTheirOwnInspectors()
+		{
+			string st = "I" + Unique(), other = "I" + Unique(), last = "L" + Unique();
+			InspectorMain.enumReturn ret;
+			using (var main = NewMain())
+			{
+				Assert.True(main.AddInspector(Make(last, "5150"), st, out ret));
+				var list = new List<Inspector>();
+				main.GetInspectors(st, ref list, out ret);
+				int id = list.Single().InspectorID;
+				// Under another service type the inspector is not listed, its PIN does not validate
+				// and it cannot be deleted; each miss returns false with NoError.
+				Assert.True(main.GetInspectors(other, ref list, out ret));
+				Assert.Empty(list);
+				var none = new Inspector { LastName = "keep" };
+				Assert.False(main.ValidateInspectorPIN("5150", other, ref none, out ret));
+				Assert.Equal(InspectorMain.enumReturn.NoError, ret);
+				Assert.Equal("keep", none.LastName);
+				Assert.False(main.DeleteInspector(id, other, out ret));
+				Assert.Equal(InspectorMain.enumReturn.NoError, ret);
+				Assert.True(main.GetInspectors(st, ref list, out ret));
+				Assert.Equal(id, Assert.Single(list).InspectorID);
 			}
 		}
 	}
